At the end of every level the game sends the level's best score to the leaderboard, never the score of the run that just ended. Time-scoped leaderboards, such as daily or weekly boards, therefore get an old all-time best posted into the current period. Add an inspector option to report the finished run's score instead. The default should keep today's behaviour.

When the game state turns to End, OnGameStateChange always calls ReportScore with Data.Data.Level.Current.Score.Best. A comment there says so outright: it runs for either unlock period and pushes the best score, not the score of this run. For an all-time leaderboard that is harmless, because the platform keeps the highest value. A leaderboard that resets each day or week is different. Every finished level re-submits a best that may have been earned months ago, so the current period shows a score the player did not make in it. Nothing in the inspector lets a project change this, even though achievement timing already has its own setting, achievementUnlockPeriod.

I want an inspector field next to achievementUnlockPeriod that chooses which score the level-end report uses. I am making it a small enum, LeaderboardScoreSource with BestScore and RunScore, rather than a bool. That matches how achievementUnlockPeriod is exposed, and it leaves room for another source later without renaming a serialized field. The default is BestScore, so existing scenes and prefabs that never set the field keep sending the best score. The enum goes at the bottom of this file beside SerializeGameCenterData, because nothing else needs it. Its values are only serialized into scene data, not into the levels data file, so the stored format is untouched.

Only the level-end path changes. ReportBestScoreAfterAuthenticate has a different purpose: backfilling every level's best after sign-in. It should keep using Score.Best whatever this option says. Achievement unlocking in that handler also stays as it is, still reading Score.Best through UnlockAchievements. I read Data.Data.Level.Current once into a local so the level number and the chosen score come from the same object. The ternary mixes Score.Current, which ReportProgress already treats as an int, with Score.Best. The result widens to long, which is what ReportScore takes. ReportScore still returns silently when signed out or when no levels are configured. The option doesn't change that. I am assuming Score.Current still holds the finished run's score when End fires. That is probably so, since OnUpdateScore reports it during play, but it has to be checked against the data layer.

For example, take a level whose best is 120 and a run that ends at 80. Today the leaderboard receives 120. With BestScore selected it still receives 120. With RunScore it receives 80, so a daily board shows 80 for today, while an all-time board keeps 120 because the platform retains the higher value. If the run sets a new best of 150, both settings send 150.

A test should set the field to RunScore, finish a level with a run score below the best, and assert that the reported value equals the run score. A second case should leave the default and confirm the best is still reported. That pins down that untouched scenes behave exactly as before.

@@ -41,6 +41,15 @@
         private AchievementUnlockPeriod achievementUnlockPeriod = AchievementUnlockPeriod.OnUpdateScore;
 
         /// <summary>
+        /// Decides which score OnGameStateChange sends to the level's leaderboard when a level
+        /// ends. The sign-in pass (reportBestScore) always sends best scores regardless.
+        /// </summary>
+        [Header("Which score goes to the leaderboard at level end?"), SerializeField,
+         Tooltip(
+             "Best Score = Report the level's best score every time a level ends.\n\nRun Score = Report the score of the run that just ended, so time-scoped leaderboards show what was scored in their period.")]
+        private LeaderboardScoreSource leaderboardScoreSource = LeaderboardScoreSource.BestScore;
+
+        /// <summary>
         /// When set, a successful sign-in reports achievements for every saved level;
         /// reportBestScore likewise pushes every level's best score.
         /// </summary>
@@ -100,10 +109,13 @@
                     UnlockAchievements(Data.Data.Level.Current);
                 }
 
-                // Runs for either unlock period and pushes the level's best score, not the score
-                // of this run.
-                ReportScore(Data.Data.Level.Current.LevelNo, Data.Data.Level.Current.Score.Best,
-                    success => { });
+                // Runs for either unlock period. By default it pushes the level's best score;
+                // with RunScore selected it pushes the score of the run that just ended.
+                LevelData current = Data.Data.Level.Current;
+                long score = leaderboardScoreSource == LeaderboardScoreSource.RunScore
+                    ? current.Score.Current
+                    : current.Score.Best;
+                ReportScore(current.LevelNo, score, success => { });
             }
         }
 
@@ -304,4 +316,13 @@
     {
         public Level[] levels;
     }
+
+    /// <summary>
+    /// Source of the score reported to the leaderboard when a level ends.
+    /// </summary>
+    public enum LeaderboardScoreSource
+    {
+        BestScore,
+        RunScore
+    }
 }
